While a test runs, value changes to the analog outputs reach the device unreliably. A change made while the outputs are still being enabled is ignored until another one follows. A change made during an update starts a second update alongside it, and an update may still be running after the run is reported finished. Changes should be applied one update at a time, with none lost during enabling, and invalid values entered then should end the run as they do later. Once a run is stopping, no update should start, a late update failure should not become its reason, and the run should finish only after the last update has ended.

The run pushes changes of the analog outputs from OnChanged, an async void handler. It keeps the oldest pending event in firstChange, yields once so that a burst collapses, and then takes the pending change, clears the variable and awaits SetAndEnableSystems. That collapses events of one burst well, but nothing ties one push to the next or to the run that started it. I see three gaps that come from this.

The first gap is overlap. firstChange is set back to null before the push is awaited, so the next event sees an empty slot. Say change A is being pushed and change B arrives before the device has answered. B finds firstChange null, stores itself, yields, takes itself out again and calls SetAndEnableSystems while the call for A is still pending. Both also put an entry into analogOutputQueue, whose comment says that the marker of a change pairs the device's time with the values. Two interleaved updates make that pairing depend on luck.

The second gap is at the start. The handler is attached only after the initial SetAndEnableSystems(true, 2, polCheckMode) has completed, and the comment there gives the reason: no update may race the initial enable. The aim is right, but not listening also means forgetting. If a user moves a voltage from 10 to 12 while the outputs are being enabled, and the enable has already taken the 10, no event is seen and the device stays at 10 until some other change comes along.

The third gap is at the end. The finally block in ExecuteSequence detaches OnChanged, but a handler that has already yielded still resumes, and a push already under way is awaited by nobody. ExecuteAsync awaits ExecuteAndWait, so it can go on while an update is still talking to the device. Worse, a late failure writes cancellationReason and calls TryCancel on cancellationSource. Both are class fields, so a late handler could probably touch the state of a following run.

I considered a semaphore around the push, which would stop the overlap. But every waiting handler would still be a separate async void with no owner, and the end of the run would still have nothing to await. A single update loop held in a Task fits better. While it is active, a new event only fills firstChange, and the loop picks that up when the current push is done. The existing collapsing rule then stretches naturally from one burst to everything that arrives during a push.

So updateTask starts as a completed task, and StartUpdates replaces it with PushChanges only if the outputs are enabled, a change is pending and the previous loop has completed. With A in flight and B, C and D arriving, the present lines can issue up to three further overlapping calls. The new lines keep B in firstChange, let C and D skip, and issue one more call after A, queued with B as its change. SetAndEnableSystems receives no values as arguments, so it probably reads the current signals, and that one call then carries the state after D as well.

For the start, I attach OnChanged just before the initial enable and let analogOutputsExecuting act as the gate. It is already set to true at exactly the right moment, directly after the enable, so it only needs to be consulted. In the example above, the change to 12 is kept in firstChange, StartUpdates declines it because the gate is closed, and the call to StartUpdates right after the enable pushes it. If the change came early enough for the enable to include it, the extra push repeats the same values, which I accept as harmless. The original promise still holds, since no update starts before the enable is done.

Validation needs care. Today each handler checks Root.GetExecutionErrors() after its yield, even while another push is pending, so an invalid value cancels promptly. If only the loop validated, an invalid value entered during a slow update would wait for that update first. I therefore keep the check in the handler. The loop needs it too, because it can finish a push and take the next change before that change's handler has resumed. The cost is a second evaluation for an ordinary change, which seems fair for never pushing an invalid state. The shared check lives in CancelOnExecutionErrors and keeps the present message and TestSetError.ValidationError.

Listening earlier has one visible consequence: an invalid value entered during enabling now cancels the run with that same validation error, where it is ignored today. I think that is what a user expects, because the same entry a moment later already does this. If the enable then fails because of the cancellation, the validation error stays the recorded reason, since the first one wins.

For the end, the finally block sets runEnded and awaits updateTask after all handlers are detached. IsEnding combines that flag with linkedToken, and both the resumed handler and the loop consult it. I keep the detaching ahead of the wait so that a disconnect during the last update cannot record a reason for a run whose sequence has already ended. Changes made after a stop request are no longer validated or pushed, which also fits the header's wording that changes are pushed until cancellation.

Waiting for the last update raises a question about its failure. If the user stops the run and the pending push fails because of that, recording the failure would turn an ordinary stop into an error, and with the wait in place this would happen more reliably than now. PushChanges therefore records a failure only if the run is not already ending. While the run is live, a failure behaves as before: the first reason is kept and the run is cancelled. Since the loop catches everything itself, awaiting it in the finally block does not replace the exception with which the sequence ended.

Recording a reason and cancelling is now needed by the enable, the validation check and the loop, so I give it one home in CancelRun. The disconnect and ground-wire handlers follow rules of their own, so they stay out of it. The offline check keeps its meaning too: a change taken while the test set is offline is dropped, the loop ends, and the next event can start a new one.

Two assumptions deserve a check. The variables are shared without a lock, as firstChange is now, which relies on events and continuations probably running on one synchronization context. The wait at the end also relies on SetAndEnableSystems completing or failing once the sequence is cancelled or the device is gone. It most likely does, given that WrapException already translates a disconnect, but it is worth confirming on a device.

Tests should hold a fake SetAndEnableSystems-level call open and control its completion. Raising three changes while one update is open should give exactly one further call, and only after the first completes. A change raised during the initial enable should be followed by one update after it, and an invalid one by a validation error. A stop during an open update should leave the returned task incomplete until that update ends, start no new one, and record no reason if the update then fails. An update failing in mid-run should still cancel the run with its translated exception.

@@ -2,10 +2,12 @@
  * Runs the sequence that the test set's analog outputs are executing and completes when it ends.
  * The sequence is declared first, except in polarity-check mode, and then uploaded and started.
  * Analog outputs are enabled while it runs. Analog-output changes are pushed to the device until
- * cancellation. Local functions share the captured firstChange and analogOutputChangedService with
- * the class fields cancellationReason, cancellationSource and channelMap. Disconnects, ground-wire
- * breaks, validation errors and output failures record the first reason and cancel through
- * TryCancel. Handlers are attached only for the length of the run.
+ * cancellation, one update at a time. Changes made while the outputs are being enabled are kept and
+ * pushed right afterwards. Local functions share the captured firstChange, updateTask and
+ * analogOutputChangedService with the class fields cancellationReason, cancellationSource and
+ * channelMap. Disconnects, ground-wire breaks, validation errors and output failures record the
+ * first reason and cancel through TryCancel. Handlers are attached only for the length of the run,
+ * and the run completes only after the last update has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
 {
 	private Task ExecuteAndWait(bool polCheckMode, CancellationToken cancellation, CancellationToken linkedToken, Action<OverloadsChangedEvent> overloadsChangedEvent)
 	{
-		// Holds the oldest change not yet pushed, so that a burst of change events is collapsed
-		// into one update by OnChanged.
+		// Holds the oldest change not yet pushed, so that all change events that arrive in a burst,
+		// during the initial enable or during an update are collapsed into one update.
 		AnalogOutputChangedEventArgs firstChange = null;
+		// The update loop of this run. It is completed while no update is in flight, and it never
+		// faults because PushChanges handles its own exceptions.
+		Task updateTask = Task.CompletedTask;
+		// Set once the initial enable has completed. No update starts before that.
 		bool analogOutputsExecuting = false;
+		// Set when the sequence is over. Handlers that resume later must not touch the class
+		// fields any more, because these may belong to the next run by then.
+		bool runEnded = false;
 		var analogOutputChangedService = Root.AnalogOutputChangedService;
 		ISequence sequence = execTestSet.Sequence;
 		if (!polCheckMode)
@@ -43,7 +52,8 @@
 			DeclareSequence(sequence, execTestSet.AnalogOutputs);
 		}
 		// The returned task faults with OperationCanceledException once linkedToken is cancelled,
-		// even after the sequence task finishes normally.
+		// even after the sequence task finishes normally. In every case it completes only after
+		// the update in flight has ended.
 		return ExecuteSequence();
 
 		IReadOnlyList<IAnalogOutputSignal> GetSignals()
@@ -159,6 +169,21 @@
 				select new OverloadStatus(x.Item1, x.Item2, true)).ToArray();
 		}
 
+		bool IsEnding()
+		{
+			return runEnded || linkedToken.IsCancellationRequested;
+		}
+
+		void CancelRun(Exception reason)
+		{
+			// The first recorded reason wins.
+			if (cancellationReason == null)
+			{
+				cancellationReason = reason;
+			}
+			TryCancel(cancellationSource);
+		}
+
 		async Task ExecuteSequence()
 		{
 			((INotifyPropertyChanged)execTestSet).PropertyChanged += OnTestSetPropertyChanged;
@@ -174,6 +199,10 @@
 				// OnChanged is subscribed only inside ExecuteSequenceCore. The service is
 				// reassigned there, so this removes it from the same instance it was added to.
 				analogOutputChangedService.Changed -= OnChanged;
+				// From here on no update starts. The one in flight is awaited, so that the caller
+				// does not continue while the device is still being updated.
+				runEnded = true;
+				await updateTask;
 			}
 		}
 
@@ -197,25 +226,24 @@
 			}
 			try
 			{
+				// Change events are listened to before the outputs are enabled, so that no change
+				// is lost. They are only collected until analogOutputsExecuting is set, so no
+				// update can race the initial enable.
+				analogOutputChangedService = Root.AnalogOutputChangedService;
+				analogOutputChangedService.Changed += OnChanged;
 				await WrapException(async delegate
 				{
 					await SetAndEnableSystems(true, 2, polCheckMode);
 				});
 				analogOutputsExecuting = true;
-				analogOutputChangedService = Root.AnalogOutputChangedService;
-				// Change events are listened to only after the outputs are enabled, so no update
-				// can race the initial enable.
-				analogOutputChangedService.Changed += OnChanged;
+				// Pushes what has changed during the enable.
+				StartUpdates();
 			}
 			catch (Exception reason)
 			{
-				// The first recorded reason wins. The sequence task is still awaited, so a failed
-				// enable returns only after the sequence has stopped.
-				if (cancellationReason == null)
-				{
-					cancellationReason = reason;
-				}
-				TryCancel(cancellationSource);
+				// The sequence task is still awaited, so a failed enable returns only after the
+				// sequence has stopped.
+				CancelRun(reason);
 			}
 			await sequenceTask;
 			// Turns a cancelled run into an OperationCanceledException, even if the sequence
@@ -223,6 +251,16 @@
 			linkedToken.ThrowIfCancellationRequested();
 		}
 
+		bool CancelOnExecutionErrors()
+		{
+			if (!Root.GetExecutionErrors().Any())
+			{
+				return false;
+			}
+			CancelRun(new global::Velteto.CmcSwift.Applications.Services.TestSetException("Validation error occurred.", TestSetError.ValidationError, null));
+			return true;
+		}
+
 		async Task WrapException(Func<Task> action)
 		{
 			try
@@ -277,31 +315,42 @@
 			{
 				firstChange = e;
 			}
-			// Yielding lets further events in the same burst find firstChange set and skip it. The
-			// first handler to resume takes the pending change and clears it, so later handlers
-			// find nothing to do.
+			// Yielding lets further events in the same burst find firstChange set and skip it.
 			await Task.Yield();
-			// Validation errors cancel the run and leave the pending change in place.
-			if (Root.GetExecutionErrors().Any())
-			{
-				if (cancellationReason == null)
-				{
-					cancellationReason = new global::Velteto.CmcSwift.Applications.Services.TestSetException("Validation error occurred.", TestSetError.ValidationError, null);
-				}
-				TryCancel(cancellationSource);
+			// Every handler checks for validation errors, even while an update is in flight, so
+			// that an invalid value cancels the run without waiting for that update.
+			if (IsEnding() || CancelOnExecutionErrors())
+			{
 				return;
 			}
-			if (firstChange != null)
-			{
-				AnalogOutputChangedEventArgs first = firstChange;
-				firstChange = null;
-				// A change taken while the test set is offline is dropped without an update.
-				if (!(execTestSet?.IsOnline ?? false))
-				{
-					return;
-				}
-				try
-				{
+			StartUpdates();
+		}
+
+		void StartUpdates()
+		{
+			// A change that arrives too early is pushed after the initial enable. A change that
+			// arrives during an update is picked up by the loop that is already active.
+			if (analogOutputsExecuting && firstChange != null && updateTask.IsCompleted)
+			{
+				updateTask = PushChanges();
+			}
+		}
+
+		async Task PushChanges()
+		{
+			try
+			{
+				// The validation is repeated before each update, because the loop can get to a
+				// change before the handler of that change has resumed.
+				while (firstChange != null && !IsEnding() && !CancelOnExecutionErrors())
+				{
+					AnalogOutputChangedEventArgs first = firstChange;
+					firstChange = null;
+					// A change taken while the test set is offline is dropped without an update.
+					if (!(execTestSet?.IsOnline ?? false))
+					{
+						return;
+					}
 					await WrapException(() =>
 					{
 						// The marker of the change pairs the device's time with these values.
@@ -309,15 +358,14 @@
 						return SetAndEnableSystems(false, analogOutputChangedSignal, polCheckMode);
 					});
 				}
-				catch (Exception reason)
-				{
-					// The exception is caught here because it cannot propagate out of an async
-					// void handler to any awaiting caller.
-					if (cancellationReason == null)
-					{
-						cancellationReason = reason;
-					}
-					TryCancel(cancellationSource);
+			}
+			catch (Exception reason)
+			{
+				// An update that fails while the run is ending is not the cause of the end, so it
+				// must not turn a requested stop into an error.
+				if (!IsEnding())
+				{
+					CancelRun(reason);
 				}
 			}
 		}
